The matrix helper can take an orientation apart into Euler angles but cannot put one together from them. A caller has to work out the multiplication order alone, and a wrong order silently gives a different orientation. The angles come back in fractional degrees, while the only rotation builders that accept degrees take an int, so callers cast and lose up to a degree per axis. We want to rebuild a rotation directly from the recovered angles, in radians or degrees, and build single-axis rotations from fractional degrees. Existing calls must keep their present results.

The helper converts in one direction only. GetEulerAngles returns a Vector3D of three angles, and the file's opening comment says that GetEulerDegrees wraps it and rescales the radians. Nothing accepts that Vector3D again. Whoever wants to adjust an angle and go back to a matrix has to assemble three rotations by hand, and that is where the two problems lie: the order of the factors and the unit of the arguments.

The unit is the more visible one. An int argument means degrees and a double argument means radians, and the opening comment warns that CreateRotationX(90.0) is 90 radians. The degrees path therefore admits whole numbers only. Yet the recovered angles are doubles and are rarely whole. The dice control shows the effect: it takes GetEulerDegrees of its model rotation and passes (int)rotEulerDegrees.Z to CreateRotationZ.

With a recovered Z of 45.5 degrees, that cast gives 45, and the matrix holds cos 45, about 0.7071, in M11 and the same value in M21. The half degree is gone. If I drop the cast, the double overload is chosen and 45.5 is read as radians, which is equivalent to a turn of roughly 87 degrees. With the new degrees builder, 45.5 stays 45.5: M11 is about 0.7009 and M21 about 0.7133. Truncation goes toward zero, so the loss can approach a full degree on each axis.

I cannot cure this by changing what the double overloads mean. The same control passes z * 0.01 and similar products to them for its drag handling, and those are radians. Another overload on the parameter type does not separate the units well either: a float version in degrees, say, would make the meaning of a number depend on its literal suffix, which extends the trap that the opening comment already has to explain. A separate name states the unit at the call site, so I settle on CreateRotationXDegrees and its Y and Z counterparts, each taking a double.

The int overloads can then delegate to these. The conversion from int to double is exact, and the expression degrees * Math.PI / 180 is evaluated in the same order on the same double, so the matrix for CreateRotationY(90) or CreateRotationX(-90) is the same as today. That matters because the dice control uses exactly those quarter turns for its side faces. The old remark about integer truncation belongs to an int parameter, so I reword it where the delegation happens.

The order problem needs the decomposition itself. Away from lock, thetaY is -Math.Asin(matrix.M31), thetaX comes from M32 and M33, and thetaZ from M21 and M11, all divided by the cosine of thetaY. With the signs the rotation builders use, these entries are -sin(Y), sin(X)cos(Y), cos(X)cos(Y), cos(Y)sin(Z) and cos(Y)cos(Z) only when the matrix is the product of Z, then Y, then X, read from left to right. That is a fact about GetEulerAngles that no caller should have to derive.

Getting it wrong is not a small error. Take X = 90, Y = 0 and Z = 90 degrees. Multiplied as Z, Y, X, the matrix has M21 and M32 at 1 and M31 at 0, and the decomposition returns 90, 0, 90. Multiplied as X, Y, Z, M31 becomes 1, which lands in the locked case, and the angles read back as about 90, -90, 0. Nothing throws, the orientation is simply another one.

For the rebuild itself I consider returning the product of the three existing builders, which would be a single line. I prefer to write out the nine terms. The entries that GetEulerAngles reads then stand in the source in the very form in which it undoes them, so each direction can be checked against the other by eye, and there are no intermediate products to carry rounding. The cost is that the sign convention is written twice, and for that reason the comment names the equivalent product and a test should compare the two.

The method takes a Vector3D and not three separate doubles. That is the type the getters return, so the result can be handed straight back. It also avoids a new version of the int trap: with three double parameters, a call with 90, 0, 0 would compile and silently mean radians, while elsewhere in this class an int literal means degrees. CreateFromEulerAngles and CreateFromEulerDegrees mirror the names of the two getters, so the unit is always in the name. The degrees version converts each component with the same expression as the single-axis builders and then delegates.

Gimbal lock deserves care, because there the angles are not unique. When M31 is at or below -1, thetaY is π/2 and thetaX is thetaZ plus Math.Atan2(matrix.M12, matrix.M13). Feed in 70, 90, 20 degrees: M31 is -1, M12 is sin 50, about 0.766, and M13 is cos 50, about 0.643. The angles come back as 50, 90, 0. They differ from the input, but rebuilding from them gives M12 and M13 the same values again, so the orientation survives. What holds in general is that the matrix makes the round trip, not the triple, and I say so in the comments.

The same applies to Y outside the range that the arcsine can return. A triple with Y = 120 builds a valid rotation whose decomposition reports Y = 60 with X and Z each half a turn away. I do not normalise or reject such input, since it describes a real orientation. The rebuilt matrix always has 0, 0, 0, 1 as its fourth row, so a translation in the matrix that was taken apart is not restored, and neither is a scale. Three angles cannot carry either, and a caller that needs an offset can multiply by CreateTranslation.

I leave the calculations in GetEulerAngles untouched. Callers cast its results to int, so even a change in the last bit could move a value across a whole degree. Only its comments grow, to tie the entries it reads to the method that writes them. I also leave the dice control's cast alone: it may well be deliberate snapping to whole degrees, and that would have to be checked before anyone replaces it with the new builders.

Tests should pin several things. CreateFromEulerAngles should match the Z, Y, X product of the single-axis builders within a small tolerance for an asymmetric triple such as 30, 40, 50 degrees, where a swapped order or sign shows up. Matrix to angles to matrix should hold for ordinary orientations and for both locked ones, Y at 90 and at -90. The degrees builders should equal the int overloads exactly at whole values including negatives, and 45.5 should yield the fractional angle. Comparisons between triples belong only to cases with Y strictly between -90 and 90.

@@ -3,8 +3,11 @@
  * translation sits in the fourth row, so the matrices use the row-vector layout. Each rotation has
  * a double overload in radians and an int overload in degrees that converts and delegates. An
  * integer literal therefore selects degrees: CreateRotationX(90) is a quarter turn, while
- * CreateRotationX(90.0) means 90 radians. GetEulerDegrees wraps GetEulerAngles and rescales its
- * radians.
+ * CreateRotationX(90.0) means 90 radians. Fractional degrees go through CreateRotationXDegrees and
+ * its Y and Z counterparts. GetEulerDegrees wraps GetEulerAngles and rescales its radians.
+ *
+ * CreateFromEulerAngles and CreateFromEulerDegrees go the other way and rebuild the rotation from
+ * what those two return. The angles stand for the product Z * Y * X of the single rotations.
  */
 using System;
 
@@ -49,16 +52,33 @@
 
         public static Matrix3D CreateRotationX(int degrees)
         {
-            // The product is double, so 90 becomes exactly 90 * π / 180 = π/2 with no integer
-            // truncation.
+            // An int converts to double without loss, so 90 becomes 90 * π / 180 = π/2.
+            return CreateRotationXDegrees(degrees);
+        }
+
+        // Takes fractional degrees, which CreateRotationX(double) would read as radians.
+        public static Matrix3D CreateRotationXDegrees(double degrees)
+        {
             return CreateRotationX(degrees * Math.PI / 180);
         }
 
         public static Matrix3D CreateRotationY(int degrees)
         {
+            return CreateRotationYDegrees(degrees);
+        }
+
+        // Takes fractional degrees, which CreateRotationY(double) would read as radians.
+        public static Matrix3D CreateRotationYDegrees(double degrees)
+        {
             return CreateRotationY(degrees * Math.PI / 180);
         }
         public static Matrix3D CreateRotationZ(int degrees)
+        {
+            return CreateRotationZDegrees(degrees);
+        }
+
+        // Takes fractional degrees, which CreateRotationZ(double) would read as radians.
+        public static Matrix3D CreateRotationZDegrees(double degrees)
         {
             return CreateRotationZ(degrees * Math.PI / 180);
         }
@@ -74,6 +94,42 @@
                 );
         }
 
+        // Rebuilds the rotation that GetEulerAngles took apart. X, Y and Z of the vector are the
+        // angles in radians about those axes, and the result equals
+        // CreateRotationZ(Z) * CreateRotationY(Y) * CreateRotationX(X). Three angles carry neither
+        // translation nor scale, so the fourth row is always 0, 0, 0, 1.
+        public static Matrix3D CreateFromEulerAngles(Vector3D radians)
+        {
+            double cosX = Math.Cos(radians.X);
+            double sinX = Math.Sin(radians.X);
+            double cosY = Math.Cos(radians.Y);
+            double sinY = Math.Sin(radians.Y);
+            double cosZ = Math.Cos(radians.Z);
+            double sinZ = Math.Sin(radians.Z);
+
+            // The product written out. The first column and the third row are the entries that
+            // GetEulerAngles reads when the matrix is not locked.
+            return new Matrix3D(
+                cosY * cosZ, sinX * sinY * cosZ - cosX * sinZ, cosX * sinY * cosZ + sinX * sinZ, 0,
+                cosY * sinZ, sinX * sinY * sinZ + cosX * cosZ, cosX * sinY * sinZ - sinX * cosZ, 0,
+                -sinY, sinX * cosY, cosX * cosY, 0,
+                0, 0, 0, 1
+                );
+        }
+
+        // Counterpart of GetEulerDegrees; fractions of a degree are kept.
+        public static Matrix3D CreateFromEulerDegrees(Vector3D degrees)
+        {
+            return CreateFromEulerAngles(new Vector3D(
+                degrees.X * Math.PI / 180,
+                degrees.Y * Math.PI / 180,
+                degrees.Z * Math.PI / 180
+                ));
+        }
+
+        // CreateFromEulerAngles turns the result back into the same rotation. The reverse holds for
+        // the orientation only: a triple with Y beyond ±π/2, or one at gimbal lock, can come back
+        // as different angles that describe the same matrix.
         public static Vector3D GetEulerAngles(Matrix3D matrix)
         {
             double thetaX, thetaY, thetaZ;
@@ -87,7 +143,8 @@
                 thetaY = -Math.Asin(matrix.M31);
 
                 // Cos(thetaY) is positive in that range, so dividing both Atan2 arguments by it
-                // leaves the resulting angle unchanged.
+                // leaves the resulting angle unchanged. As in CreateFromEulerAngles, M32 and M33 are
+                // the sine and cosine of X times Cos(thetaY), and M21 and M11 are those of Z.
                 thetaX = Math.Atan2(matrix.M32 / Math.Cos(thetaY), matrix.M33 / Math.Cos(thetaY));
 
                 thetaZ = Math.Atan2(matrix.M21 / Math.Cos(thetaY), matrix.M11 / Math.Cos(thetaY));
@@ -100,6 +157,8 @@
                 if (matrix.M31 <= -1.0)
                 {
                     thetaY = Math.PI / 2;
+                    // M12 and M13 are the sine and cosine of X - Z here, so angles of 70, 90 and 20
+                    // degrees come back as 50, 90 and 0, which rebuild the same matrix.
                     thetaX = thetaZ + Math.Atan2(matrix.M12, matrix.M13);
                 }
                 else
